The dash-path indexer on TLV containers can only follow tag identifiers, so it cannot reach anonymous elements. Every element of an array or list carries identifier 0. Because "0-" is stripped at each step of the path, a segment of 0 in the middle of a path is dropped rather than followed. A path such as "1-0-2" therefore looks for tag 2 in container 1 itself. Paths need a way to pick a child by its position, written as '#' followed by a zero-based index (for example "1-#1-2"). All existing identifier paths must resolve exactly as they do today.

The string indexer on `ATlvContainer` first strips a leading "0-". It then looks for the first dash. If there is one, it resolves the text before the dash as an identifier in this container and requires the result to be an `ATlvContainer`. It then recurses into that container with the rest of the string. Once a single segment is left, it runs `ulong.Parse` on it and returns the first child whose `Tag.Identifier` matches, or null.

The weakness is that a path can only name children by identifier, and containers routinely hold children that share one. The class comment already says duplicate tags are allowed. Elements appended to an array, like the `TlvTag(TagControl.Anonymous, 0)` values callers add to service-area lists, all have identifier 0. Identifier matching returns the first match, so only the first of them could ever be named.

It is worse than that, because of how the "0-" strip interacts with recursion. Each recursive call goes through the same getter, so the strip runs again at every level. Take a structure whose child 1 is a `TlvArray` holding two anonymous structures, each with a context tag 2. For "1-0-2" the top level does not start with "0-", so "1" is resolved and the remainder "0-2" is passed into the array. There the strip turns it into "2", and the array is searched for identifier 2. Its children all have identifier 0, so the result is null. No identifier path reaches the second inner structure at all.

What is wanted is a segment that means "the child at this position" rather than "the child with this identifier". I am using a '#' prefix followed by a zero-based index, so "1-#1-2" means: container 1, then its second child, then tag 2 inside that. The character cannot collide with existing paths. Every current segment goes through `ulong.Parse`, and that throws on "#1". Any path that works today therefore contains no '#' and keeps resolving the same way. A dash is the delimiter and cannot be the prefix. A digit-only form would be indistinguishable from an identifier.

I considered a separate method that takes a sequence of positions, or mixing calls to the integer indexer with the string indexer. Both force callers to break a path apart as soon as one step is positional. The existing design already treats the dash string as the single way to describe a walk through nested containers, so extending the segment grammar keeps one notation.

Structurally, the single-segment lookup currently sits inline in the else branch. The container step in the if branch uses `this[containerTag]`, which happens to reach the same code because `containerTag` has no dash. I am moving the single-segment resolution into a private `ResolveSegment` method and calling it from both branches. A '#' segment then works at any depth, including as an intermediate container step. The identifier half of that method is the old loop moved unchanged: `ulong.Parse`, first match on `Tag.Identifier`, otherwise null.

For the positional half, the segment text after '#' goes through `int.Parse`. Non-numeric text such as "#x" throws, just as non-numeric identifier text already makes `ulong.Parse` throw. A lone "#" leaves an empty string and throws too. A negative index cannot really arrive, because the dash would split it. For example, "#-1" becomes the segment "#", which fails to parse. I still keep a lower-bound check so the method does not depend on that.

An index at or past `Children.Count` returns null. I chose that over delegating to `this[int]`, which throws `IndexOutOfRangeException`. The string indexer's contract is that a final segment that matches nothing gives null. A position that names no child is the same kind of miss, and callers using the string form already check for null.

At an intermediate step, a null from an out-of-range position feeds into the existing `as ATlvContainer` check. It then throws the same "does not reference a valid TLV Container" exception that a missing identifier does today. I keep that exception text as it is, since `containerTag` is still the raw segment and the message reads correctly with "#3" in it.

Interaction with the leading "0-" strip is worth checking. "0-#1" strips to "#1" and returns the second child. "#0-2" does not start with "0-", so the strip does nothing. The delimiter is at index 2, the container segment is "#0", and then "2" is looked up inside it. In the array example, "1-#0-2" resolves container 1, then the first anonymous structure, then its tag 2. "1-#1-2" gives the second structure's tag 2. "1-#5" returns null, and "1-#5-2" throws the container exception. A top-level "#1" on a container with two children returns `Children[1]`, the same element as `this[1]` but with null instead of an exception when out of range.

Nothing about the integer indexer, `GetTlvElement` or `TryGetTlvElement` changes. Callers such as the CASE handling that call `GetTlvElement(3)`, and the report parsing that calls `TryGetTlvElement(2, ...)`, keep identifier-only matching. However, the comment on `GetTlvElement` says it follows the same identifier-only rule "as the string indexer". That is no longer accurate, so I narrow it to say it matches how an identifier segment of the string indexer behaves. The comment inside the indexer that says recursion continues "until one identifier is left" becomes "one segment". The remark that "3" is looked up here becomes resolved, since it may now be positional.

The documentation also needs to carry the new notation where people will look for it. That means the file header, which lists the ways children are reached, and the indexer's summary, which gets an example path and a returns note about null. The class summary already mentions duplicate tags, so it points to positional segments as the way to reach them. The prefix character becomes a private constant next to `Children`, so the parsing code and the explanation refer to one thing.

A test should build the structure-with-array example and pin down several things. "1-#0-2" and "1-#1-2" return the two distinct inner elements. "1-0-2" still returns null exactly as before. "1-#2" returns null, "1-#2-2" throws the container exception, and "1-#x" throws `FormatException`. It should also assert that plain identifier paths like "1" and "0-1" return the same element they did before, so the refactoring of the identifier lookup is covered.

@@ -2,8 +2,9 @@
  * An in-memory tree of TLV elements that the serialiser builds when decoding and walks when
  * encoding. Every element carries a tag and a type code. Primitives add a typed Value, and
  * structures, arrays and lists hold an ordered list of children that may themselves be containers.
- * Children are reached by position, by tag identifier, or by a dash-separated path of identifiers
- * through nested containers.
+ * Children are reached by position, by tag identifier, or by a dash-separated path through nested
+ * containers whose segments are tag identifiers or, with a leading '#', zero-based positions, so
+ * anonymous elements that all share identifier 0 can still be addressed inside a path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Children keeps insertion order, which is the order the serialiser writes them and the order
-    /// the decoder appends them; duplicate tags are allowed.
+    /// the decoder appends them; duplicate tags are allowed, and a positional "#n" path segment
+    /// reaches the ones that an identifier lookup, which stops at the first match, would skip.
     /// </summary>
     public abstract class ATlvContainer : ATlvElement
     {
@@ -100,6 +102,11 @@
         /// List of Child TLV Values
         /// </summary>
         public List<ATlvElement> Children { get; private set; }
+
+        /// <summary>
+        /// Marks a dash-path segment as a zero-based position instead of a tag identifier, eg. "#2"
+        /// </summary>
+        private const char PositionSegmentPrefix = '#';
 
         protected ATlvContainer(TlvType type, TlvTag tag) :
             base(type, tag)
@@ -131,9 +138,12 @@
         }
 
         /// <summary>
-        /// Use to get a Tag by a dash-notation string eg. "3-1-5"
-        /// </summary>
-        /// <param name="tag">Tag to search for</param>
+        /// Use to get a Tag by a dash-notation string eg. "3-1-5". A segment written as '#' and a
+        /// zero-based index selects a child by position instead of by identifier, eg. "1-#2-3"
+        /// looks up tag 3 inside the third child of container 1.
+        /// </summary>
+        /// <param name="tag">Tag path to search for</param>
+        /// <returns>The element at the end of the path, or null when the last segment matches no child</returns>
         public ATlvElement this[string tag]
         {
             get
@@ -144,13 +154,13 @@
                 // Dash-notation tags eg. "1-2" => tag 2 in container tag 1
                 int indexOfDelimiter = tag.IndexOf("-");
 
-                // For "3-1-5" the delimiter is at 1, so "3" is looked up here and must be a
-                // container, then "1-5" is resolved inside it, recursing until one identifier is
+                // For "3-1-5" the delimiter is at 1, so "3" is resolved here and must be a
+                // container, then "1-5" is resolved inside it, recursing until one segment is
                 // left; a missing or non-container step throws instead of returning null.
                 if (indexOfDelimiter > 0)
                 {
                     string containerTag = tag.Substring(0, indexOfDelimiter);
-                    var leftOfIndex = (this[containerTag] as ATlvContainer);
+                    var leftOfIndex = (ResolveSegment(containerTag) as ATlvContainer);
                     if (leftOfIndex == null)
                     {
                         throw new System.Exception($"Tag '{containerTag}' does not reference a valid TLV Container");
@@ -159,27 +169,50 @@
                 }
                 else
                 {
-
-                    // Non-numeric text makes ulong.Parse throw. Matching compares Identifier only,
-                    // ignoring tag control, so the first child with that number wins and no match
-                    // returns null.
-                    ulong idTag = ulong.Parse(tag);
-                    foreach (ATlvElement el in Children)
-                    {
-                        if (el.Tag.Identifier == idTag)
-                        {
-                            return el;
-                        }
-                    }
+                    return ResolveSegment(tag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a single dash-path segment against the direct children of this container.
+        /// </summary>
+        /// <param name="segment">A tag identifier, or '#' followed by a zero-based position</param>
+        /// <returns>The matching child, or null when none matches</returns>
+        private ATlvElement ResolveSegment(string segment)
+        {
+            if (segment.Length > 0 && segment[0] == PositionSegmentPrefix)
+            {
+                // "#2" selects Children[2] whatever its tag, so repeated or anonymous tags (eg.
+                // every element of an array has identifier 0) can be told apart. Non-numeric text
+                // after the prefix makes int.Parse throw; a position past the end returns null,
+                // the same as an identifier that matches nothing.
+                int position = int.Parse(segment.Substring(1));
+                if (position < 0 || position >= Children.Count)
+                {
                     return null;
                 }
-            }
+                return Children[position];
+            }
+
+            // Non-numeric text makes ulong.Parse throw. Matching compares Identifier only,
+            // ignoring tag control, so the first child with that number wins and no match
+            // returns null.
+            ulong idTag = ulong.Parse(segment);
+            foreach (ATlvElement el in Children)
+            {
+                if (el.Tag.Identifier == idTag)
+                {
+                    return el;
+                }
+            }
+            return null;
         }
 
         public ATlvElement GetTlvElement(ulong tag)
         {
-            // Same identifier-only, first-match rule as the string indexer but without path
-            // parsing; null when nothing matches.
+            // Same identifier-only, first-match rule as an identifier segment of the string
+            // indexer but without path parsing or positional segments; null when nothing matches.
             return Children.Where((d) => d.Tag.Identifier == tag).FirstOrDefault();
         }
 
